The server communication window can be cancelled with its tiny X button, but pressing Esc, the key people naturally reach for, does not request an abort. Make Esc ask for the same cancellation as X, with the same wait cursor and with the window still left open until something else closes it. An Esc key still held down from an earlier screen must not cancel a communication that has just started.

The window's way of cancelling is the body of btnCancel_Click: it shows the wait cursor and sets Global.IsAbortCommunication and Global.CloseCommunicationScreen to true. That code sits directly in the click handler, so only the button can reach it, and Esc has no route to it. The X is a small target for someone who has been working from the keyboard, and the window gives Esc no meaning of its own.

The obvious shortcut is to make btnCancel the form's CancelButton. I avoid it because Windows Forms then gives a button with no dialog result the Cancel result, and a click on it would close the form if it is shown modally. That contradicts the comment in the handler, which says the form stays open until something else closes it. The form is created by ServerCommunicationMethods and kept in a field there, so closing probably belongs to that class too. Overriding ProcessCmdKey leaves the button's properties alone and sees the key whichever control has focus. I move the three statements into RequestAbort so the click and the key cannot drift apart.

The risk with a key, unlike a click, is auto-repeat. If someone leaves a previous screen with Esc and keeps it down while this window appears, the repeated key messages arrive here and would abort a communication nobody meant to stop. Windows marks these in bit 30 of the message's LParam, which is set when the key was already down. A fresh Esc typically carries 0x00010001, and masking with 0x40000000 gives 0, so the abort is requested. A held Esc carries 0x40010001, the mask gives 0x40000000, and nothing is set. Today neither message touches the flags through this handler. I read LParam with ToInt64 so that the conversion cannot overflow in a 64-bit process.

Both kinds of Esc return true, so a held key is swallowed rather than passed on to do something else. Every other key goes to the base implementation, and so does Esc with a modifier, because the comparison is with the bare key value. One thing still has to be checked: whether the base form gives Esc a meaning of its own, since it no longer receives the plain key here. Pressing Esc again after an abort only shows the wait cursor and sets the same two flags to true again. The key also depends on the form's thread processing messages, exactly as the click does, so it is no quicker to respond while that thread is busy.

A test should send a first Esc and expect both flags true with the form still open, then reset them, send a repeated Esc and expect both to stay false. Clicking X should still set both, and another key such as F5 should leave them alone. The comment at the top describes only the X button as the source of the abort, so I widen it to cover Esc.

@@ -1,7 +1,7 @@
 /*
  * Small borderless window for server communication, with a product-specific image and an X button.
- * The X button does not close the form itself. It only sets the shared Global.IsAbortCommunication
- * and Global.CloseCommunicationScreen flags and switches to a wait cursor.
+ * The X button and the Esc key do not close the form themselves. They only set the shared
+ * Global.IsAbortCommunication and Global.CloseCommunicationScreen flags and switch to a wait cursor.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Bit 30 of a key message's LParam: the key was already down before this message.
+        private const long KeyWasDownMask = 0x40000000;
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The form's CancelButton is not used for this: it would give btnCancel a dialog
+            // result, and a click would then close the form when it is shown modally.
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                // An Esc still held down from an earlier screen must not abort this communication.
+                if ((msg.LParam.ToInt64() & KeyWasDownMask) == 0)
+                {
+                    RequestAbort();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region "Component Designer generated code"
@@ -99,6 +118,11 @@
         #region "Control Events"
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestAbort();
+        }
+        // Shared by the X button and the Esc key.
+        private void RequestAbort()
+        {
             Cursor.Current = Cursors.WaitCursor;
             // Both flags are set together, and the form stays open until something else closes it.
             Global.IsAbortCommunication = true;
